The hammer fish's hit and blast animations should follow its hammers strike for strike. Today a hammer triggers them on every update it spends on its landing frame, so one blow asks for the same flash several times. At the faster death speed, an update can step over that frame and the blow shows nothing. If both hammers land together, only the left hit appears.

Each landing should show that hammer's hit exactly once, with one blast per update however many land. A flash still running when the next blow lands should start again from its beginning. Hammer speeds, start frames and death timing stay as they are.

The problem sits in ShowZhenTianGuHit. It compares each hammer's CurrentFrame with 12 and, when they are equal, activates the hit object and the blast and calls Play on both. That tests where the hammer is now, while the effect is meant to mark something that happens once, the moment the hammer lands. The first two faults follow from that mismatch.

The slow case comes first. Run sets ClipFps to 12, so a hammer stays on frame 12 for about a twelfth of a second. With sixty updates a second that is about five updates, and each of them calls SetActive and Play again. Whether a repeated Play disturbs a running clip depends on the animator, but a flash that finishes while the hammer is still on that frame is certainly shown again, because its completion callback hides it and the next update brings it back.

The fast case fails the other way. FishDie raises ClipFps to 36. At thirty updates a second the clip advances a little more than one frame per update, so a hammer can be read on 11 and then on 13. Neither value equals 12, and that blow shows neither hit nor blast, in the very sequence where the hammering is supposed to look most intense.

The third fault is the early return in the left branch. If both hammers read 12 in one update, the right hit never plays. They start twelve frames apart, so this is probably uncommon, but nothing in the check makes it impossible, and once a blow can also be recognised after its frame has been passed, a long update makes it a little more likely. Both hammers therefore have to be asked every time.

What is missing is memory: each hammer has to know which frame it was last seen on. I could add two integer fields beside the existing animators and a flag or two, but the left and right code is already written out twice in the restart, reset and hit paths, and more paired fields would make that worse. So I group what belongs to one hammer in a small private class, Hammer, holding its animator, its hit, its start frame and the last frame read.

The three flashes share a life cycle too: hidden at the start, shown on a blow, hidden again by AnimationCompleted. A second private class, HitEffect, carries that for the two hits and for bao. Its constructor still assigns the callback instead of adding to it, so building the objects again on a repeated _Awake leaves one handler on each animator.

The landing rule in CheckHit has two halves. If the current frame is 12, it counts as a landing only when the previous reading was something else. If the current frame is past 12, it counts only when the previous reading was before 12. Take the readings 11, 12, 12, 12, 13 at the slow speed: the present code triggers three times, while the new rule triggers on the first 12 and stays quiet afterwards, since 12 to 12 and 12 to 13 both fail it. For 10, 11, 13, 14 at the fast speed the present code triggers never; the new rule triggers on 13, because 11 is below the landing frame, and not on 14.

I considered treating any drop in the frame number as a loop, which would also catch a stall long enough to run from before 12 past the end of the clip and back to the start. That needs an assumption about how the clip wraps, and a clip that plays backwards would then produce false blows. A stall of that length losing one flash seems a fair price for a rule that relies only on frames moving forward towards 12.

Restarting needs care because of the start frames. The right hammer starts on frame 12 itself, and today it flashes straight away. Restart therefore sets the remembered frame to -1, so a first reading of 12 counts as a landing, and so does a first reading of 13 if the clip has already moved on. The left hammer starts on 0 and reaches its blow later. Without clearing that memory in Restart, a right hammer last seen on 12 would lose its opening blow when the death sequence restarts it.

ResetFish clears the same memory and hides the flashes, as it does now. There is a small gain after death as well: if the hammers are hidden while one of them rests on 12 and updates continue, the present test keeps succeeding on every update, whereas an unchanging reading triggers nothing under the new rule.

Show activates the object, calls StopAndResetFrame and then Play. The order follows what the hammers already do on restart, and it means a second blow arriving during a flash begins a fresh one. This matters most for bao, which both hammers share. ShowZhenTianGuHit collects both answers into locals before testing them; writing the two calls directly in an or-condition would skip the right hammer whenever the left lands and quietly bring the old fault back.

The guard at the top needs attention too. Comparing an animator with null is also true for a destroyed Unity object, while comparing a plain Hammer with null is not. IsDestroyed exposes the animator's own comparison, so the method still leaves early when either hammer's object is gone.

The speeds 12 and 36 and the landing frame become named constants, because the frame is now needed by the right hammer's start and by the landing rule, which must agree. Run still clears IsCalDir, and FishDie keeps its waits and its call order. ZhenTianGuFish_LWComponent and ZhenTianGuFish_SssComponent derive from ZhenTianGuFishBaseComponent and use its Awake, ResetFish and Play, so I leave that base class alone; the second has a hit check of its own, which this does not touch.

A test should feed frame sequences to a hammer and count the hits: 11, 12, 12, 13 gives one, 11, 13 gives one, 13, 14, 0 gives one, and 12 straight after a restart gives one. Two further checks are worth having: both hammers landing in one update show both hits and one blast, and a repeated 12 after a full swing through other frames counts as a new blow. In the running game I would watch the death sequence at a low frame rate, since that is where a skipped frame is most likely.

@@ -3,7 +3,7 @@
  * the fish dies. ZhenTianGuDie stores the kill data, stops and straightens the fish and removes
  * itself from the victim list. It then turns off the victims' colliders and calls the virtual
  * _ZhenTianGuDie. ZhenTianGuFishComponent overrides the hooks: Run starts two hammer animators,
- * and Update shows hit and blast animations whenever a hammer reaches frame 12. Its death
+ * and Update shows the hit and blast animations once for each landing on frame 12. Its death
  * coroutine speeds up the hammers, plays the effect and items, then runs the base Play, which
  * kills the victims, schedules the score and ends the fish.
  */
@@ -194,18 +194,116 @@
     }
     public class ZhenTianGuFishComponent : ZhenTianGuFishBaseComponent
     {
-        private tk2dSpriteAnimator chui_r;
-        private tk2dSpriteAnimator chui_l;
+        /// <summary>
+        /// The clip frame on which a hammer lands.
+        /// </summary>
+        private const int HitFrame = 12;
+        private const int RunFps = 12;
+        private const int DieFps = 36;
+
+        private Hammer chui_r;
+        private Hammer chui_l;
+        private HitEffect bao;
         private ParticleSystem effect;
 
-        private tk2dSpriteAnimator chui_l_hit;
-        private tk2dSpriteAnimator chui_r_hit;
-        private tk2dSpriteAnimator bao;
-
         /// <summary>
         /// Set by Run and cleared by ResetFish; hits are checked only while it is true.
         /// </summary>
         private bool isCanUpdate;
+
+        /// <summary>
+        /// An animation object that is visible only while its clip plays.
+        /// </summary>
+        private class HitEffect
+        {
+            private readonly tk2dSpriteAnimator animator;
+
+            public HitEffect(tk2dSpriteAnimator animator)
+            {
+                this.animator = animator;
+                // Assigning rather than adding keeps a single completion handler even if _Awake
+                // runs again.
+                animator.AnimationCompleted = (obj, clip) => { Hide(); };
+                Hide();
+            }
+
+            public void Hide()
+            {
+                animator.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Starts the clip from its beginning, even if the previous showing has not ended.
+            /// </summary>
+            public void Show()
+            {
+                animator.gameObject.SetActive(true);
+                animator.StopAndResetFrame();
+                animator.Play();
+            }
+        }
+
+        /// <summary>
+        /// One hammer with its own hit animation. It remembers the frame seen by the previous check,
+        /// so that every landing is noticed once.
+        /// </summary>
+        private class Hammer
+        {
+            private const int NoFrame = -1;
+
+            private readonly tk2dSpriteAnimator animator;
+            private readonly HitEffect hit;
+            private readonly int startFrame;
+            private int lastFrame = NoFrame;
+
+            public Hammer(tk2dSpriteAnimator animator, HitEffect hit, int startFrame)
+            {
+                this.animator = animator;
+                this.hit = hit;
+                this.startFrame = startFrame;
+            }
+
+            public bool IsDestroyed { get { return animator == null; } }
+
+            public void SetActive(bool show)
+            {
+                animator.gameObject.SetActive(show);
+            }
+
+            public void Reset()
+            {
+                hit.Hide();
+                lastFrame = NoFrame;
+            }
+
+            public void Restart(int fps)
+            {
+                animator.StopAndResetFrame();
+                animator.PlayFromFrame(startFrame);
+                animator.ClipFps = fps;
+                // Forgetting the old frame lets a hammer that starts on HitFrame land at once.
+                lastFrame = NoFrame;
+            }
+
+            /// <summary>
+            /// Shows the hit and returns true if the hammer has arrived on HitFrame, or has stepped
+            /// over it, since the previous check.
+            /// </summary>
+            public bool CheckHit()
+            {
+                int frame = animator.CurrentFrame;
+                bool isHit = frame == HitFrame
+                    ? lastFrame != HitFrame
+                    : lastFrame < HitFrame && frame > HitFrame;
+                lastFrame = frame;
+                if (isHit)
+                {
+                    hit.Show();
+                }
+                return isHit;
+            }
+        }
+
         /// <summary>
         /// Runs the base Awake first so the rotation tween and event hooks are ready, then caches
         /// the animators and the effect. The hit and blast objects start hidden, each
@@ -215,39 +313,34 @@
         public void _Awake()
         {
             Awake();
-            chui_r = GetParent<Fish>().Transform.Find("chui_r").GetComponent<tk2dSpriteAnimator>();
-            chui_l = GetParent<Fish>().Transform.Find("chui_l").GetComponent<tk2dSpriteAnimator>();
             effect = GetParent<Fish>().Transform.Find("sss_ztg_fx").GetComponent<ParticleSystem>();
 
-            chui_l_hit = GetParent<Fish>().Transform.Find("AnimatedSprit_chui_l").GetComponent<tk2dSpriteAnimator>();
-            chui_r_hit = GetParent<Fish>().Transform.Find("AnimatedSprit_chui_r").GetComponent<tk2dSpriteAnimator>();
-            bao = GetParent<Fish>().Transform.Find("AnimatedSprit_bao").GetComponent<tk2dSpriteAnimator>();
-
-            chui_l_hit.gameObject.SetActive(false);
-            chui_r_hit.gameObject.SetActive(false);
-            bao.gameObject.SetActive(false);
-            // Assigning rather than adding keeps a single completion handler even if _Awake runs
-            // again.
-            chui_l_hit.AnimationCompleted = (obj, clip) => { chui_l_hit.gameObject.SetActive(false); };
-            chui_r_hit.AnimationCompleted = (obj, clip) => { chui_r_hit.gameObject.SetActive(false); };
-            bao.AnimationCompleted = (obj, clip) => { bao.gameObject.SetActive(false); };
+            // The right hammer starts on its landing frame, the left one at the start of its swing.
+            chui_r = new Hammer(FindAnimator("chui_r"), new HitEffect(FindAnimator("AnimatedSprit_chui_r")), HitFrame);
+            chui_l = new Hammer(FindAnimator("chui_l"), new HitEffect(FindAnimator("AnimatedSprit_chui_l")), 0);
+            bao = new HitEffect(FindAnimator("AnimatedSprit_bao"));
 
             ShowChui(true);
         }
 
+        private tk2dSpriteAnimator FindAnimator(string name)
+        {
+            return GetParent<Fish>().Transform.Find(name).GetComponent<tk2dSpriteAnimator>();
+        }
+
         public override void ShowChui(bool show)
         {
-            chui_l.gameObject.SetActive(show);
-            chui_r.gameObject.SetActive(show);
+            chui_l.SetActive(show);
+            chui_r.SetActive(show);
         }
 
         public override void ResetFish()
         {
             isCanUpdate = false;
             ShowChui(true);
-            chui_l_hit.gameObject.SetActive(false);
-            chui_r_hit.gameObject.SetActive(false);
-            bao.gameObject.SetActive(false);
+            chui_l.Reset();
+            chui_r.Reset();
+            bao.Hide();
             base.ResetFish();
         }
 
@@ -260,12 +353,8 @@
         {
             isCanUpdate = true;
             GetParent<Fish>().IsCalDir = false;
-            chui_l.StopAndResetFrame();
-            chui_r.StopAndResetFrame();
-            chui_l.PlayFromFrame(0);
-            chui_r.PlayFromFrame(12);
-            chui_l.ClipFps = 12;
-            chui_r.ClipFps = 12;
+            chui_l.Restart(RunFps);
+            chui_r.Restart(RunFps);
         }
 
         public override void _ZhenTianGuDie(List<SpecialFishInfo> fishes)
@@ -281,12 +370,8 @@
         IEnumerator FishDie(List<SpecialFishInfo> fishes)
         {
             yield return new WaitForSeconds(0.5f);
-            chui_l.StopAndResetFrame();
-            chui_r.StopAndResetFrame();
-            chui_l.PlayFromFrame(0);
-            chui_r.PlayFromFrame(12);
-            chui_l.ClipFps = 36;
-            chui_r.ClipFps = 36;
+            chui_l.Restart(DieFps);
+            chui_r.Restart(DieFps);
             yield return new WaitForSeconds(0.5f);
             effect.Play();
             yield return new WaitForSeconds(0.5f);
@@ -306,30 +391,21 @@
         }
 
         /// <summary>
-        /// Fires in every Update in which a hammer's current frame equals 12. When both hammers are
-        /// on frame 12 in the same frame, only the left hit plays because of the early return, but
-        /// the blast plays either way.
+        /// Each hammer shows its own hit once per landing on frame 12. The blast is shared and plays
+        /// once per Update, whether one hammer or both have landed.
         /// </summary>
         void ShowZhenTianGuHit()
         {
-            if (chui_l == null || chui_r == null) 
+            if (chui_l == null || chui_r == null || chui_l.IsDestroyed || chui_r.IsDestroyed)
             {
                 return;
             }
-            if (chui_l.CurrentFrame == 12)
-            {
-                chui_l_hit.gameObject.SetActive(true);
-                chui_l_hit.Play();
-                bao.gameObject.SetActive(true);
-                bao.Play();
-                return;
-            }
-            if (chui_r.CurrentFrame == 12)
-            {
-                chui_r_hit.gameObject.SetActive(true);
-                chui_r_hit.Play();
-                bao.gameObject.SetActive(true);
-                bao.Play();
+            // Both hammers are checked before the test, so a left landing never hides a right one.
+            bool isLeftHit = chui_l.CheckHit();
+            bool isRightHit = chui_r.CheckHit();
+            if (isLeftHit || isRightHit)
+            {
+                bao.Show();
             }
         }
     }
